The four freeway cars (StationWagon, MidSize, Fancy and FutureCar) can only be created from code with an animation set, so the spawner has to fill in position and vehicle type separately. Nothing in the creation step asks for either, so one is easy to forget. Let spawning code supply both when it creates the car. Existing ways of creating vehicles must keep working unchanged.

Each of the four cars has two ways to come into being: from an AnimationSet, or from a level Thing with an UpdateContext. Both only forward to FreewayVehicle and have empty bodies. The AnimationSet form is the one code uses to spawn traffic, and it says nothing about where the car stands or which FreewayVehicleType it is. The summary on StationWagon even points out the missing Position argument. The spawning code in FreewayVehicle makes up for it with an object initializer that sets position and type on every car. If a new caller leaves one of them out, it still compiles and simply gets a car with whatever the base starts with.

I want a third constructor on each car that takes the animation set, a Position and a FreewayVehicleType, passes the set to the existing base constructor and then assigns the two members. Since the base constructor finishes before the assignments run, the order is the same as with an initializer. If FreewayVehicle does anything in its constructor that depends on type, it already runs before type is set today, so nothing shifts there. Adding the parameters to the existing AnimationSet constructor would break current callers, and moving the work into the base would mean a wider change than four cars need.

I limit this to the cars because they are the ones whose spawner sets a type. The trucks are created with a position only, and requiring a type from them would force a decision their callers do not make now. No new fields are involved, only constructors, so whatever state the vehicles store stays as it is. I also don't check that the type matches the class: the spawner casts a value to FreewayVehicleType and assigns it freely, and the new form should accept exactly what the initializer accepts. The comment at the top of the file says every class only forwards its two constructors, and the StationWagon summary says there is no Position argument; both stop being accurate, so both need rewording.

Take a StationWagon wanted at position p with type FreewayVehicleType.StationWagon. Now, new StationWagon(set) compiles and leaves position and type at the base's starting values, and the caller has to add both afterwards. With the new form, new StationWagon(set, p, FreewayVehicleType.StationWagon) returns a car whose position is p and whose type is that value. If the caller drops the type and passes only the set and p, no constructor fits and the compiler refuses it, which is the safety I am after.

A test should build each of the four cars with a distinctive position and a type other than the enum's default, then check that both values come back, so that swapped or missing assignments in any one class show up. It should also build a car through the one-argument form with an initializer and confirm it ends up with the same position and type.

@@ -1,8 +1,9 @@
 /*
  * Declares eight freeway vehicle kinds as bare FreewayVehicle subclasses, grouped in one region.
- * Each class only forwards its two constructors, one from an AnimationSet and one from a level
- * Thing with an UpdateContext, so all behaviour comes from the base. FoodTruck is the single class
- * that changes anything, by overriding LeftEdge.
+ * Each class forwards two constructors, one from an AnimationSet and one from a level Thing with
+ * an UpdateContext, so all behaviour comes from the base. The four cars can also be built already
+ * placed, from an AnimationSet with a position and a vehicle type. FoodTruck is the single class
+ * that overrides anything, namely LeftEdge.
  */
 using Pixel3D.Animations;
 using IXNOLIX.Engine.Levels;
@@ -14,27 +15,48 @@
     #region Freeway vehicles
 
     /// <summary>
-    /// The AnimationSet constructor here takes no Position argument, unlike the weapon
-    /// constructors.
+    /// The constructor taking only an AnimationSet leaves position and type for the caller to set.
+    /// This car and the three after it also have one that takes both, so that a spawned car cannot
+    /// be left without either.
     /// </summary>
     public class StationWagon : FreewayVehicle
     {
         public StationWagon(AnimationSet animationSet) : base(animationSet) { }
+        public StationWagon(AnimationSet animationSet, Position position, FreewayVehicleType type) : base(animationSet)
+        {
+            this.position = position;
+            this.type = type;
+        }
         public StationWagon(Thing thing, UpdateContext updateContext) : base(thing, updateContext) { }
     }
     public class MidSize : FreewayVehicle
     {
         public MidSize(AnimationSet animationSet) : base( animationSet) { }
+        public MidSize(AnimationSet animationSet, Position position, FreewayVehicleType type) : base(animationSet)
+        {
+            this.position = position;
+            this.type = type;
+        }
         public MidSize(Thing thing, UpdateContext updateContext) : base(thing, updateContext) { }
     }
     public class Fancy : FreewayVehicle
     {
         public Fancy(AnimationSet animationSet) : base( animationSet) { }
+        public Fancy(AnimationSet animationSet, Position position, FreewayVehicleType type) : base(animationSet)
+        {
+            this.position = position;
+            this.type = type;
+        }
         public Fancy(Thing thing, UpdateContext updateContext) : base(thing, updateContext) { }
     }
     public class FutureCar : FreewayVehicle
     {
         public FutureCar(AnimationSet animationSet) : base( animationSet) { }
+        public FutureCar(AnimationSet animationSet, Position position, FreewayVehicleType type) : base(animationSet)
+        {
+            this.position = position;
+            this.type = type;
+        }
         public FutureCar(Thing thing, UpdateContext updateContext) : base(thing, updateContext) { }
     }
     public class DeliveryTruck : FreewayVehicle
